Reading the device's calc setup record decides the facade method without regard to the standard family. A facade record under ASTM with an element or global method, or under an ISO-type standard with an ASTM method, is accepted, so the method that applies to that standard silently stays at its default. And when one instance reads a second record, the facade field it does not fill keeps the value from the earlier read, although the documentation promises the default. A successful read should describe the record alone, and a facade record whose method does not fit its standard should be rejected.

Today `FromByteArray` decodes the twelve four-byte fields into a `CDotNetSvrSIRCalcSetup._SData`. It then checks standard, partition type, impact source, RT type and speaker count against their tables. After that it resolves the facade method by trying `MapAstmMethod` first and `MapMeasurementMethod` second. Whichever table matches writes straight into its property, `AstmMethod` or `MeasurementMethod`, and the other property is left alone. The standard family already resolved into `family` plays no part in that decision.

That causes two problems. The first is consistency. ASTM facade testing uses calibrated source, nearby average or flush. The ISO-style families use the element and global loudspeaker or traffic methods. The record carries one `FacadeMethod` value and one `Standard` value, and nothing checks that they belong together. The program probably chooses which of the two method properties to show from the standard family. If the device sends ASTM with `ELEMENT_LOUDSPEAKER`, the read returns true with `MeasurementMethod` set to `ElementLoudspeaker`, and the ASTM side keeps whatever `AstmMethod` held, which is its default for a fresh object. The calculation then runs with a method nobody chose, and nothing reports an error.

The second problem is stale state. The doc comment says "the other keeps its default". That is only true for a freshly constructed or freshly cleared object. The program calls `Clear()` before reading, so it is mostly safe today. The test fixture and any future caller that reuses an instance are not protected. Suppose one instance reads an ASTM facade record with `ASTM_FLUSH`, giving `AstmMethod` = `Flush`. It then reads an ISO_16283 facade record with `GLOBAL_ROAD_TRAFFIC`. `MeasurementMethod` becomes `GlobalRoadTraffic`, and `AstmMethod` still says `Flush`. Every other property is overwritten on each successful read, so these two are the only ones that leak.

The obvious fix for the stale value would be to reset the other property inside each branch. That leaves the mismatch untouched and spreads the facade logic further through `FromByteArray`. I would rather move the facade decision into one private static helper. It takes the raw facade value, the resolved family and the resolved part, and returns both methods through out parameters. The slot that does not apply is always `default`. The caller then assigns both properties together with the rest, after every check has passed. That gives a clean all-or-nothing result: a false return leaves every property as it was, and a true return sets all ten from the record alone. The current code already has the first half, because the facade branch returns false before anything is assigned. The helper keeps that and adds the second half.

How strict should the check be? I only want to enforce the family match when the partition is `Facade`. For airborne and impact records the facade method is probably a leftover field the device fills with whatever its menu last held. Rejecting those records for a mismatch would refuse setups that are valid today and would probably break fixtures that build airborne or impact payloads. For non-facade parts I keep the present behaviour exactly: ASTM table first, then the measurement table, and false if neither matches. The only difference for them is that the unused slot is now reset to default. For facade parts, an ASTM method needs `family == BA.StandardFamily.Astm`, and an element or global method needs any other family.

I considered keying the check on the decoded `CSiStandard.Enum` instead of the mapped family. The family is already resolved by the time the facade step runs, and it is the value the rest of the program compares against, for example `BA.StandardFamily.Iso10140` in the adaption check. Using it keeps the rule in the library's vocabulary. The two new/old GBT and SIA families all count as non-ASTM, which matches how the measurement table is shaped.

Edge cases. An unknown facade value still returns false for every part, as before. An ASTM method under a non-ASTM facade standard now returns false, and so does an element or global method under an ASTM facade standard. Previously both returned true. No other validation moves: the payload length check, the table lookups for the other four enums and `Enum.IsDefined` on the speaker count keep their order. Float fields are still taken as they arrive.

Two worked examples. First, Standard `ASTM`, PartitionType `FACADE`, FacadeMethod `ELEMENT_LOUDSPEAKER`. Today this returns true with `MeasurementMethod` = `ElementLoudspeaker`. With the helper it returns false, and the object keeps its prior values. Second, a fresh instance reads `ISO_16283`, `AIRBORNE`, `ASTM_FLUSH`. Both today and afterwards it returns true with `AstmMethod` = `Flush` and `MeasurementMethod` at default, so non-facade behaviour is preserved.

The doc comment on `FromByteArray` has to change. It should name the new rejection case and say that the unused method is reset rather than kept, and that a false result changes nothing. The public surface stays the same: the same properties, the same signature, and the same return type. That matters because the program and the rule tests read exactly these properties.

Tests should pin down three things. The ASTM-facade-with-element-method case and the ISO-facade-with-ASTM-method case must both return false and leave the properties untouched. A second successful read on a reused instance must reset the method slot the new record does not use. And an airborne record with an ASTM facade value under an ISO family must still parse as it does now.

@@ -101,9 +101,12 @@
 
         /// <summary>
         /// Reads the record in host byte order, 4 bytes per field in the order of
-        /// CDotNetSvrSIRCalcSetup._SData. False for a payload shorter than the record or for a
-        /// value with no library counterpart; the facade method fills the ASTM method or the
-        /// measurement method, and the other keeps its default.
+        /// CDotNetSvrSIRCalcSetup._SData. False for a payload shorter than the record, for a
+        /// value with no library counterpart, or for a facade partition whose facade method
+        /// does not belong to the standard family (ASTM methods for ASTM, element and global
+        /// methods otherwise). The facade method fills the ASTM method or the measurement
+        /// method and the other is reset to its default; a false result leaves every property
+        /// unchanged.
         /// </summary>
         public bool FromByteArray(byte[] payload)
         {
@@ -136,15 +139,7 @@
                 return false;
             }
 
-            if (MapAstmMethod.TryGetValue(data.FacadeMethod, out var astmMethod))
-            {
-                AstmMethod = astmMethod;
-            }
-            else if (MapMeasurementMethod.TryGetValue(data.FacadeMethod, out var measurementMethod))
-            {
-                MeasurementMethod = measurementMethod;
-            }
-            else
+            if (!TryMapFacadeMethod(data.FacadeMethod, family, part, out var astmMethod, out var measurementMethod))
             {
                 return false;
             }
@@ -152,6 +147,8 @@
             StandardFamily = family;
             StandardPart = part;
             SoundSource = source;
+            AstmMethod = astmMethod;
+            MeasurementMethod = measurementMethod;
             RT60Method = rt60Method;
             SourceRoomVolume = data.SourceRoomVolume;
             ReceivingRoomVolume = data.ReceiveRoomVolume;
@@ -159,5 +156,46 @@
             NumOfSpeakerPos = (int)data.NumSpeakerPos;
             return true;
         }
+
+        /// <summary>
+        /// Resolves the facade method into the ASTM method or the measurement method; the one
+        /// that does not apply is left at its default. For a facade partition the method has to
+        /// match the standard family: ASTM methods only for ASTM, element and global methods
+        /// only for the other families. False for an unknown value or a mismatch.
+        /// </summary>
+        private static bool TryMapFacadeMethod(
+            CSiFacadeMethod.Enum facadeMethod,
+            BA.StandardFamily family,
+            BA.StandardPart part,
+            out BA.AstmMethod astmMethod,
+            out BA.MeasurementMethod measurementMethod)
+        {
+            astmMethod = default;
+            measurementMethod = default;
+            bool isFacade = part == BA.StandardPart.Facade;
+            bool isAstm = family == BA.StandardFamily.Astm;
+
+            if (MapAstmMethod.TryGetValue(facadeMethod, out var mappedAstmMethod))
+            {
+                if (isFacade && !isAstm)
+                {
+                    return false;
+                }
+                astmMethod = mappedAstmMethod;
+                return true;
+            }
+
+            if (MapMeasurementMethod.TryGetValue(facadeMethod, out var mappedMeasurementMethod))
+            {
+                if (isFacade && isAstm)
+                {
+                    return false;
+                }
+                measurementMethod = mappedMeasurementMethod;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
